When the Rush task cannot start properly, it fails silently or gets past its own check. A mob lacking a Rigidbody2D, Unit or Animator, or a task with no owner, should fail with a warning saying what is missing. A start without a target should always fail quietly and stop the mob, never charge at a point left over from an earlier run.

OnStart fetches the components and records the position inside one condition, that the target exists. When there is no target, nothing is fetched and only entryTime and finish are reset, so rb2d, unit and targetPosition keep whatever an earlier run left in them. OnUpdate then judges the setup only by looking at rb2d, unit and the current target, which cannot tell a fresh setup from a stale one. The Animator is fetched but is not part of that check at all, and an unset owner makes OnStart itself throw as soon as a target is present.

Take a mob whose previous rush recorded x = 4. The task starts again with no target, and one appears at x = 10 before the update runs. Today the check passes, because the old components are still there and the target is now set, so the charge goes ahead with x = 4. With the new lines that start is never marked ready, and the update returns Failure. The window is narrow, but the outcome is wrong and would be puzzling to trace. A second case is a mob called Bat with no Unit: today it returns Failure without a word, and afterwards it returns the same Failure along with "Rush failed: Bat has no Unit."

I want a single private flag that OnStart clears first and sets only once the components are found and the position is recorded. Resetting rb2d to null would also expose a failed start, but the failure branch needs rb2d and the Animator to stop the mob. For the same reason I fetch the components whether or not there is a target. On a very first start without a target, the mob now has its velocity zeroed, where today rb2d is still null and the mob keeps drifting.

Only setup mistakes deserve a warning. A missing target is an ordinary event in play, and a tree may retry the task often, so that case stays quiet. A missing Animator becomes a reported failure: the present check lets it through, and the rest of the update probably sets Speed on it unguarded. If several components are absent, the message names the first in the order Rigidbody2D, Unit, Animator, which is enough to get someone to the right prefab. The existing null checks stay in the condition, since a component or the target can still be destroyed after a good start. Testing the flag first also means an absent target variable is never dereferenced there.

Tests should pin down one start for each missing component, expecting Failure and the matching warning, and one with no owner, expecting Failure instead of an exception. Another should complete a rush, start again without a target, supply one before the update, and expect Failure with zero velocity and no warning. A start with everything present must still record the target's position once and log nothing.

@@ -39,20 +39,41 @@
 
         private Vector2 targetPosition;
         public bool finish;
+        // True once OnStart has found the components and recorded the target's position.
+        private bool ready;
 
         // Called when this Task is enabled and is about to run for the first time.
         public override void OnStart()
         {
-            // The target position is read only here; the charge aims at that point even if the
-            // target moves.
-            if (target != null && target.Value != null)
+            // Cleared on every start, so a failed start cannot charge at an earlier run's point.
+            ready = false;
+            if (owner.Value == null)
+            {
+                UnityEngine.Debug.LogWarning("Rush failed: owner is not set.");
+            }
+            else
             {
                 rb2d = owner.Value.GetComponent<Rigidbody2D>();
                 unit = owner.Value.GetComponent<Unit>();
 
                 mob = owner.Value.transform;
-                targetPosition = target.Value.transform.position;
                 _animator = mob.GetComponent<Animator>();
+
+                string missing = rb2d == null ? "Rigidbody2D"
+                    : unit == null ? "Unit"
+                    : _animator == null ? "Animator"
+                    : null;
+                if (missing != null)
+                {
+                    UnityEngine.Debug.LogWarning("Rush failed: " + mob.name + " has no " + missing + ".", mob);
+                }
+                else if (target != null && target.Value != null)
+                {
+                    // The target position is read only here; the charge aims at that point even
+                    // if the target moves.
+                    targetPosition = target.Value.transform.position;
+                    ready = true;
+                }
             }
             entryTime = Time.time;
             finish = false;
@@ -63,8 +84,9 @@
         // OnUpdate returns Success or Failure if this task had to perform an action - the task is disabled once an action completes - OR if it is conditional
         public override TaskStatus OnUpdate()
         {
-            // Missing components or target fail the task, and both velocity axes are zeroed.
-            if(rb2d == null || unit == null || target.Value == null)
+            // Missing components or target fail the task, and both velocity axes are zeroed. A
+            // target that was missing in OnStart fails it even if one has been set since.
+            if(!ready || rb2d == null || unit == null || target.Value == null)
             {
                 if (_animator != null) _animator.SetFloat("Speed", 0);
                 if (rb2d != null) rb2d.velocity = Vector2.zero;
